XyzFunctionField gives unreliable answers where it has no real value. At an unset or non-finite point it still samples its functions and may return an ordinary-looking number, zero or an infinity. Where a function has no finite value, or the scalar sum overflows, the caller gets NaN, infinity or a vector with one broken component.

In all these cases the field should answer with Rhino's unset value or unset vector, so callers have one thing to test. In vector mode the scalar should depend on the Z function alone. Results at valid points with finite samples must stay the same.

The field samples X, Y and Z each at its own coordinate and either adds the results or packs them into a vector. Neither ScalarAt nor VectorAt looks at the point it receives or at the numbers it gets back. Everything rests on the assumption that the point is real and that all three functions are defined there. For a field built from arbitrary functions that assumption is weak: a reciprocal, a logarithm or a root has places without a finite value.

The invalid point is the more deceptive of the two cases. Point3d.Unset carries RhinoMath.UnsetValue, about -1.234e308, in each coordinate. That is an ordinary finite double, so the functions accept it like any other. With three zero functions the present scalar result is 0 and the present vector is (0, 0, 0), which passes for a genuine sample. With three identity functions in scalar mode, adding the first two coordinates already exceeds the range of a double and the result is negative infinity. The same bad input therefore gives two unrelated answers, and neither says that the location was missing.

The second case is a valid point where a function fails to produce a finite number. Say the field is in vector mode, X yields infinity at 0, and Y and Z are identities. At (0, 2, 3) VectorAt now returns (∞, 2, 3). That vector is invalid as a whole, but a caller reading single components still finds two plausible ones. In scalar mode the same functions give infinity, and if another function yields negative infinity the sum becomes NaN. What the caller sees depends on which functions happened to fail together.

I want one answer for all of this, and Rhino already has it: RhinoMath.UnsetValue for numbers and Vector3d.Unset for vectors. Both are rejected by the library's own validity tests, RhinoMath.IsValidDouble and Vector3d.IsValid. The field already takes a Point3d and returns a Vector3d, so this introduces no convention that a caller would have to learn. It needs only the Rhino namespace next to Rhino.Geometry.

I considered two alternatives. Replacing an undefined sample with zero would keep downstream code running, but it would invent data, and a zero vector is a meaningful value in a field. Returning NaN would propagate well through arithmetic, but there would then be two kinds of invalid result, since an unset point would still look different from everything else Rhino calls unset. Throwing is out of the question, because fields are probably sampled over many points at once and a single pole should not abort the rest.

The unset value has a cost I should be honest about: it is finite, so code that tests only for NaN or infinity will not catch it. Whether any consumer of fields does that still has to be checked. The type-level remarks should therefore state the rule plainly, and the two sampling methods should each say what they return.

The two checks are of different kinds, so they sit in different spots. The point check comes before any sampling, because a function's result at a nonsense coordinate tells us nothing, even when it is finite. The sample check applies to every function result, so it belongs in one small private helper that returns whether the value is usable and hands back the unset value otherwise. The scalar sum needs its own test after that, because three usable samples can still overflow: 1e308 plus 1e308 is infinity.

Vector mode needs care in ScalarAt. Today it returns VectorAt(point).Z, so the answer is the Z sample even when X is infinite. If I left that call in place while VectorAt began to return Vector3d.Unset as a whole, an undefined X would suddenly wipe out a perfectly good scalar. At (0, 2, 3) in the example above the scalar is 3 today and should remain 3. So ScalarAt should sample Z directly. A side effect is that X and Y are no longer evaluated for that call, which is harmless unless one of them throws, in which case the scalar now succeeds.

The other direction, a vector from a scalar field, continues to go through ScalarAt. Without a check it would wrap an unset scalar as (0, 0, unset), which is invalid but is not Vector3d.Unset. Testing the scalar first gives the same unset vector in both modes, and the invalid point is covered by the same path. Since ScalarAt then never calls VectorAt, the comment about both methods testing IsScalar before calling each other stops being true and has to be reworded.

With the example inputs, the new behaviour is as follows. Point3d.Unset gives RhinoMath.UnsetValue and Vector3d.Unset in either mode, whether the functions are zeros or identities. The field with infinite X at (0, 2, 3) gives Vector3d.Unset in vector mode with a scalar of 3, and the unset value in scalar mode. For identities at (1, 2, 3) the scalar is still 6 and the vector still (1, 2, 3), because finite samples pass through in the same order of addition.

Tests should pin down those cases in both modes: an unset point with constant functions, since that is where a plausible wrong answer appears today, and a point with only one non-finite coordinate. They should also cover a non-finite sample in each of the three functions, a sum that overflows from finite samples, and the vector-mode scalar with an undefined X but a good Z. An ordinary point with finite samples should be checked for exact equality, so that the guards are shown not to disturb normal sampling.

@@ -3,6 +3,7 @@
 using Grasshopper2.Parameters.Standard;
 using Grasshopper2.Types.Functions;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Grasshopper2.Types.Fields.Standard
@@ -11,6 +12,11 @@
   /// Implementation of a field that yields values by sampling individual
   /// functions.
   /// </summary>
+  /// <remarks>
+  /// The field has no value at invalid points, nor where a function it needs
+  /// yields no finite number. It then answers with <see cref="RhinoMath.UnsetValue"/>
+  /// or <see cref="Vector3d.Unset"/>, never with NaN, infinity or a partial vector.
+  /// </remarks>
   [IoId("00000000-3C46-423C-B7D8-1AE0FD037922")]
   public class XyzFunctionField : Field
   {
@@ -74,33 +80,71 @@
     public Types.Functions.Function Z { get; }
 
     /// <inheritdoc/>
+    /// <returns>The scalar, or <see cref="RhinoMath.UnsetValue"/> if there is none at the point.</returns>
     public override double ScalarAt(Point3d point)
     {
+      // Unset coordinates are finite numbers, so the functions would happily accept them.
+      if (!point.IsValid)
+        return RhinoMath.UnsetValue;
+
       if (IsScalar)
       {
         // Scalar mode samples each function at its own coordinate and adds the results,
         // f(x)+g(y)+h(z). With x=1, y=2, z=3 and the identity for all three, the sum is 6.
-        double a = X.Y(point.X);
-        double b = Y.Y(point.Y);
-        double c = Z.Y(point.Z);
-        return a + b + c;
+        if (!TrySample(X, point.X, out double a) ||
+            !TrySample(Y, point.Y, out double b) ||
+            !TrySample(Z, point.Z, out double c))
+          return RhinoMath.UnsetValue;
+
+        // Finite samples can still add up to more than a double can hold.
+        double sum = a + b + c;
+        return RhinoMath.IsValidDouble(sum) ? sum : RhinoMath.UnsetValue;
       }
       // In vector mode the scalar is the Z component, not the vector length as in
       // XyzExpressionField.
-      return VectorAt(point).Z;
+      // Only Z is sampled, so an undefined X or Y does not spoil the scalar.
+      TrySample(Z, point.Z, out double z);
+      return z;
     }
 
     /// <inheritdoc/>
+    /// <returns>The vector, or <see cref="Vector3d.Unset"/> if there is none at the point.</returns>
     public override Vector3d VectorAt(Point3d point)
     {
-      // Both methods test IsScalar before calling each other, so they never recurse endlessly.
+      // ScalarAt never calls this method, so there is no risk of endless recursion.
       if (IsScalar)
-        return new Vector3d(0, 0, ScalarAt(point));
+      {
+        double scalar = ScalarAt(point);
+        return RhinoMath.IsValidDouble(scalar) ? new Vector3d(0, 0, scalar) : Vector3d.Unset;
+      }
 
-      double vx = X.Y(point.X);
-      double vy = Y.Y(point.Y);
-      double vz = Z.Y(point.Z);
+      if (!point.IsValid)
+        return Vector3d.Unset;
+
+      // One undefined component makes the whole vector undefined.
+      if (!TrySample(X, point.X, out double vx) ||
+          !TrySample(Y, point.Y, out double vy) ||
+          !TrySample(Z, point.Z, out double vz))
+        return Vector3d.Unset;
+
       return new Vector3d(vx, vy, vz);
+    }
+
+    /// <summary>
+    /// Samples a function at a single coordinate.
+    /// </summary>
+    /// <param name="function">Function to sample.</param>
+    /// <param name="coordinate">Coordinate to sample at.</param>
+    /// <param name="value">The sample, or the unset value if the function is undefined here.</param>
+    /// <returns>True if the function yields a valid, finite number.</returns>
+    private static bool TrySample(Types.Functions.Function function, double coordinate, out double value)
+    {
+      value = function.Y(coordinate);
+      if (RhinoMath.IsValidDouble(value))
+        return true;
+
+      value = RhinoMath.UnsetValue;
+      return false;
     }
 
   }
